Reopening the recharge window throws away every charge row and builds new ones. The discarded rows are still in the grid when it is laid out again, so the new rows can land after the places the old ones held instead of at the top of the list. A reopened window should look exactly like a first opening: one row per configured charge, starting at the first place, with the right text, price and buy amount, even if the list has grown, shrunk or gone missing since. Rows already built should serve again rather than be rebuilt each time.

OnShow begins by calling ClearRows, then clones the template once per ChargeInfo, and finally has the grid lay everything out. The comment above that first call gives its purpose: reopening the window must not duplicate rows. The list is indeed emptied, but the scene is not, because ClearRows uses Object.Destroy, and Unity carries that out only at the end of the current frame.

So during a second OnShow the old rows are still children of the grid object while the new clones are added beside them. They are also still active, because nothing deactivates them. A grid that walks its active children then gives cells to both sets. I have not confirmed how ExUIGrid chooses its children, but it is probably built on the usual NGUI grid, which does exactly that.

Take a config with three charges. On the first show the three clones take cells 0, 1 and 2. On the second show the present lines destroy those three, clone three more and lay out at once, so the grid probably sees six active rows. The old ones come first and hold cells 0 to 2, and the new ones get cells 3 to 5. At the end of the frame the old rows disappear, and the player is left with three empty places above the charges. Nothing in OnShow lays the grid out again afterwards.

The smallest remedy would be to deactivate each row just before destroying it, or to detach it from the grid. Either would probably correct the layout, but every reopening would still discard a set of identical objects and instantiate the same number again. Delaying the layout by a frame is worse, since the window would briefly appear with unplaced rows. DestroyImmediate is discouraged in runtime code. Keeping the rows removes the cause, because no dying object is left under the grid during a show.

mRows therefore becomes a list that outlives a single show, with the row at a given index showing the charge at the same index. GetRow returns the existing row when the index is below mRows.Count, and otherwise clones the template and appends the clone. OnShow asks for indexes 0, 1, 2 and so on without gaps, so a missing row is always the next one to append. With the same three charges, the second show now gets back the three existing objects, the grid has three active rows, and they take cells 0 to 2 again.

A reused row must not carry anything over from its previous charge. The loop body already looks up the labels and the button on whatever row it holds and assigns them from info, so it works on an old row as well as on a new clone. The button matters most here. OnButtonClick is set by plain assignment, so the new closure replaces the old one instead of joining it, and one click still makes one BuyCharge call. If the second charge changes from 60 to 120 blue diamonds between shows, the handler on that row passes "120" the next time. I leave that assignment as it is and add a comment, because changing it to an accumulating subscription would now be a real mistake.

The list can also be shorter than before. With five charges on one show and three on the next, rows 3 and 4 have nothing to display, so HideRowsFrom(used) deactivates them before the layout. They stay in mRows, and if five charges come back, the SetActive(true) in the loop brings them back without any cloning. The template already sits inactive under the same grid, so the window already relies on inactive children being skipped. Even if they were counted, the spare rows come after the used ones in creation order.

The early return needs its own care. Today ClearRows runs before the check, so a missing config really does give a window with no rows, as the comment there says. Once the rows survive, a bare return would leave the charges of the previous show on screen, with working buy buttons. HideRowsFrom(0) in that branch keeps the promise. If the grid or the template was never found, mRows is empty and the call does nothing.

Activation stays in the loop, after GetRow, and covers both cases: a new clone is inactive because the template is, and a spare row is inactive because an earlier show hid it. For a row that is already active the call changes nothing. Keeping it ahead of the label lookups also preserves the present order, so I don't need to know whether ObjectCommon.GetChildComponent copes with an inactive parent.

Lifetime changes in one respect only. OnRemove still calls ClearRows and becomes the only place that destroys rows, so its comment has to stop mentioning the next OnShow. The cost is that the panel holds as many rows as the longest list it has shown until it is removed, which is small for a list of charges. The class name and the overridden methods stay as they are, which matters because GameUIManager registers this panel under PCZ_ChongZhi by the string "UIChargePanel".

A test should call OnShow twice within one frame with three charges, and check that the grid has three active rows, that they are the same objects as before, and that their positions match the first show. Then it should go from five charges to three and back to five, checking the active count, both labels and the amount each button passes to BuyCharge. A last case should set mChargeList to null after a successful show and expect no active rows.

@@ -2,6 +2,8 @@
  * Recharge window (PCZ_ChongZhi), shown by ChargeManager.ShowChargeUI when the platform config's charge UI is on. It
  * lists the config's charges (mChargeCfg.mChargeList: text l1, price l2) in rows cloned from lv2/sv/ExUIGrid/item; a
  * row's buy button b_ok hands its blue diamonds to ChargeManager.BuyCharge. Close: lv1/b_quit.
+ * The rows are kept until the panel is removed: each show refills them, clones more only when the list has more
+ * charges than there are rows, and hides the rows left over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,8 @@
 {
     private GameObject mGridObj;
     private GameObject mTemplateObj;
+    // The row at an index shows the charge at the same index of the list. Rows past the end of the
+    // list stay here, inactive, for a later show.
     private List<GameObject> mRows = new List<GameObject>();
 
     void Awake()
@@ -33,19 +37,23 @@
 
     public override void OnShow()
     {
-        // Rows from an earlier show are destroyed first, so reopening the window does not
-        // duplicate them.
-        ClearRows();
+        // Rows from an earlier show are refilled, not destroyed: Object.Destroy takes effect only at
+        // the end of the frame, so Reposition below could still give the old rows a place.
         // If any of these is missing, the window is shown with no rows.
         if (mGridObj == null || mTemplateObj == null || xyjClient.mPlatFormCfg == null
             || xyjClient.mPlatFormCfg.mChargeCfg == null || xyjClient.mPlatFormCfg.mChargeCfg.mChargeList == null)
         {
+            // Rows from an earlier show would otherwise stay visible with their old charges.
+            HideRowsFrom(0);
             return;
         }
+        int used = 0;
         foreach (ChargeInfo info in xyjClient.mPlatFormCfg.mChargeCfg.mChargeList)
         {
-            // Each clone starts inactive because the template is inactive.
-            GameObject row = NGUITools.AddChild(mGridObj, mTemplateObj);
+            GameObject row = GetRow(used);
+            used++;
+            // A new clone is inactive because the template is inactive; a kept row may have been
+            // hidden by an earlier show.
             row.SetActive(true);
             UILabel infoLabel = ObjectCommon.GetChildComponent<UILabel>(row, "l1");
             if (infoLabel != null)
@@ -63,11 +71,13 @@
                 // A fresh local is made for each row, so each button's closure keeps its own row's
                 // amount.
                 string blueDiamond = info.BlueDiamond.ToString();
+                // Assigned, not added, so a kept row drops the handler of the charge it showed before.
                 buyBtn.OnButtonClick = () => Singleton<ChargeManager>.GetInstance().BuyCharge(blueDiamond);
             }
-            mRows.Add(row);
         }
-        // Called once after all rows are added, so the grid lays them all out together.
+        // The list can be shorter than at an earlier show.
+        HideRowsFrom(used);
+        // Called once after all rows are filled or hidden, so the grid lays them all out together.
         ExUIGrid grid = mGridObj.GetComponent<ExUIGrid>();
         if (grid != null)
         {
@@ -81,7 +91,7 @@
 
     public override void OnRemove()
     {
-        // Rows are destroyed only here and at the next OnShow; OnClose leaves them in place.
+        // Rows are destroyed only here; OnClose leaves them in place for the next OnShow to refill.
         ClearRows();
     }
 
@@ -94,6 +104,28 @@
         mRows.Clear();
     }
 
+    // Returns the row at the index, cloning the template if no earlier show has made that row.
+    // OnShow asks for the rows in order, so a missing row is always the next one to append.
+    private GameObject GetRow(int index)
+    {
+        if (index < mRows.Count)
+        {
+            return mRows[index];
+        }
+        GameObject row = NGUITools.AddChild(mGridObj, mTemplateObj);
+        mRows.Add(row);
+        return row;
+    }
+
+    // Hides every row from the index on, and keeps it for a later show.
+    private void HideRowsFrom(int first)
+    {
+        for (int i = first; i < mRows.Count; i++)
+        {
+            mRows[i].SetActive(false);
+        }
+    }
+
     private void OnCloseClicked()
     {
         // The window is closed through ChargeManager rather than hidden here.
